The home screen pager works out its page count from the live clock every time it is asked. If the app stays open across midnight, the count grows by one without the pager being told, which the pager does not tolerate. Even when it survives, the extra final page built for "tomorrow" keeps showing that state after tomorrow has arrived. The adapter should keep the day it was set up with and let the screen move it forward to the new day on purpose. The pages should then be rebuilt, so the old final page becomes a normal day and a fresh final page appears.

Today `Count` is `GetDaysCount(_minDate) + 1`, and `GetDaysCount` reads `DateTime.Now.Date` on every call. `GetDateByPosition` does the same for the last page. So the adapter has no fixed notion of "today": its size is a function of the wall clock. A `ViewPager` compares the count it last saw with what the adapter reports and expects `NotifyDataSetChanged` between any two different answers. With a start date three days ago, `Count` is 5 all day. The first call after midnight returns 6 with no notification. On Android that probably ends in the pager's "adapter changed without notifyDataSetChanged" exception, and at best the pager's idea of the last page drifts away from the adapter's.

The second half of the problem is the extra final page. The home view treats `Count - 1` as special, so the fragment built there is probably rendered as a not-yet-available day. `GetItem` creates it with `_minDate.AddDays(Count - 1)`, which is tomorrow. When the day changes, that fragment's date is now today, but the pager never asks for it again. `GetItemPosition` is not overridden, so the base answer is "unchanged", and the stale placeholder stays.

The fix I want is to capture the current day when `Init` runs, in a new `_today` field, and to make `Count` and `GetDateByPosition` use it instead of the clock. Then add a public `RefreshToday` method. It reads `DateTime.Now.Date`, returns false if nothing changed, and otherwise stores the new day, calls `NotifyDataSetChanged` and returns true. The screen will need to call it when it becomes visible again, probably from its resume path. That wiring lives outside this class and still has to be added there. The return value lets the caller decide whether to move the current page.

I considered having `Count` itself detect the date change and call `NotifyDataSetChanged`. That would fire a notification from inside a getter the pager calls during layout, which is exactly the kind of re-entrancy the pager guards against. I also considered overriding `GetItemPosition` to return `PositionNone` for every page. That would rebuild every fragment on every notification, throwing away state on pages whose dates have not changed. Only the old final page actually needs rebuilding.

To find that page, `GetItem` records any fragment it builds for position `Count - 1` in a new `_lastPageFragments` dictionary, keyed by fragment, with the date it was built for. `DestroyItem` removes the entry alongside the existing `Fragments.Remove`. The new `GetItemPosition` override returns `PositionNone` when the fragment is in that dictionary and its recorded date no longer equals `GetDateByPosition(Count - 1)`. Otherwise it defers to the base. Before a refresh the recorded date equals the final page's date, so nothing changes. After a refresh the final page has moved on a day, so the old placeholder is dropped. The pager then destroys it and asks `GetItem` for its position again, which now is not the last position, so it becomes an ordinary day.

For the count, I keep the public static `GetDaysCount(DateTime)` with its current behaviour, since other code may call it with the live clock. It forwards to a new private overload that takes the day explicitly, and `Count` uses that overload with `_today`. This keeps one formula for the day arithmetic.

In `GetDateByPosition`, the last page becomes `_today.AddDays(1)` instead of the clock's date plus one. That keeps it equal to what `GetItem` builds for the same position, `_minDate.AddDays(Count - 1)`. This is the one result a caller can notice changing: after midnight and before a refresh, the last page still reports the old tomorrow, matching what the pager shows, rather than jumping ahead. `GetPositionByDate` clamps against `Count`, so it also follows the captured day. The comment on the last-page rule says the last page maps to tomorrow, and the file header says the count follows the current date. I reword them to say the day is taken at `Init` and moved by `RefreshToday`. The `Count` summary gets the same wording, and its numeric example stays valid.

Worked example: the start date is three days before day X, and `Init` runs on day X. Under the present lines, `Count` is 5 on day X and silently 6 on day X+1. Position 4 is still the fragment built for X+1 as the final page. Under the new lines, `Count` stays 5 on day X+1 until `RefreshToday` runs. The refresh then returns true, makes `Count` 6 and notifies. `GetItemPosition` sees that the fragment recorded for X+1 no longer matches the final date X+2, so position 4 is rebuilt as a normal page for X+1, and position 5 is built as the new final page for X+2. Calling `RefreshToday` twice on the same day returns false the second time and does nothing.

A few edge cases. If the clock goes backwards, the same method shrinks the count and notifies, which is still consistent. Before `Init`, `_today` is `DateTime.MinValue` like `_minDate`, so `Count` is 2 rather than some huge number. The home view calls `Init` right after creating the adapter, so that should not matter. Fragments are used as dictionary keys; androidx fragments compare by identity, which is what I want. Tests should pin down that `Count` does not change without `RefreshToday`. They should also check that a refresh across a day boundary raises `Count` by one, and that `GetItemPosition` returns `PositionNone` only for the previous final-page fragment. Finally, they should check that `GetDateByPosition(Count - 1)` always equals `_minDate.AddDays(Count - 1)`.

@@ -1,7 +1,8 @@
 /*
  * Pages through one WordFragment per day, starting from the date given to Init, plus one extra
- * final page. Count grows with the current date, and positions map to dates by adding days to the
- * start date. Fragments tracks the live pages as the pager creates and destroys them.
+ * final page. Count grows with the current date, which is taken when Init runs and moved forward
+ * only by RefreshToday, and positions map to dates by adding days to the start date. Fragments
+ * tracks the live pages as the pager creates and destroys them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +14,27 @@
     public class HomeScreenViewPagerAdapter : FragmentStatePagerAdapter
     {
         private DateTime _minDate;
+        private DateTime _today;
+        private readonly Dictionary<Fragment, DateTime> _lastPageFragments;
 
         /// <summary>
-        /// One more than the number of days from the start through today. Example: with a start
+        /// One more than the number of days from the start through the current day, which is
+        /// taken when Init runs and brought up to date only by RefreshToday. Example: with a start
         /// three days ago, GetDaysCount gives 4 and Count is 5, so positions run from 0 to 4.
         /// </summary>
-        public override int Count => GetDaysCount(_minDate) + 1;
+        public override int Count => GetDaysCount(_minDate, _today) + 1;
         public List<Fragment> Fragments { get; private set; }
 
         public HomeScreenViewPagerAdapter(FragmentManager fm) : base(fm)
         {
             Fragments = new List<Fragment>();
+            _lastPageFragments = new Dictionary<Fragment, DateTime>();
         }
 
         public void Init(DateTime minDate)
         {
             _minDate = minDate;
+            _today = DateTime.Now.Date;
         }
 
         public override Fragment GetItem(int position)
@@ -36,6 +42,10 @@
             var targetDate = _minDate.AddDays(position);
             var fragment = WordFragment.NewInstance(targetDate);
             Fragments.Add(fragment);
+            if (position == Count - 1)
+            {
+                _lastPageFragments[fragment] = targetDate;
+            }
             return fragment;
         }
 
@@ -43,6 +53,36 @@
         {
             base.DestroyItem(container, position, fragment);
             Fragments.Remove((Fragment)fragment);
+            _lastPageFragments.Remove((Fragment)fragment);
+        }
+
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            // A page built as the extra final page is rebuilt once RefreshToday has moved the
+            // final page on to another date.
+            if (@object is Fragment fragment
+                && _lastPageFragments.TryGetValue(fragment, out var builtFor)
+                && builtFor != GetDateByPosition(Count - 1))
+            {
+                return PositionNone;
+            }
+            return base.GetItemPosition(@object);
+        }
+
+        /// <summary>
+        /// Brings the current day up to date with the clock. Returns true and notifies the pager
+        /// when the day has changed since Init or the last refresh, otherwise returns false.
+        /// </summary>
+        public bool RefreshToday()
+        {
+            var today = DateTime.Now.Date;
+            if (today == _today)
+            {
+                return false;
+            }
+            _today = today;
+            NotifyDataSetChanged();
+            return true;
         }
 
         public int GetPositionByDate(DateTime date)
@@ -63,7 +103,12 @@
 
         public static int GetDaysCount(DateTime minDate)
         {
-            return (DateTime.Now.Date - minDate).Days + 1;
+            return GetDaysCount(minDate, DateTime.Now.Date);
+        }
+
+        private static int GetDaysCount(DateTime minDate, DateTime today)
+        {
+            return (today - minDate).Days + 1;
         }
 
         public static DateTime GetDateByPosition(DateTime minDate, int position)
@@ -74,12 +119,13 @@
         public DateTime GetDateByPosition(int position)
         {
             var result = DateTime.MinValue;
-            // The last page maps to tomorrow. In the example above, position 4 is the day after
-            // today, and positions 0 to 3 run from the start date to today.
+            // The last page maps to the day after the current day held by the adapter, which is
+            // tomorrow unless the date has changed since Init or the last RefreshToday. In the
+            // example above, position 4 is the day after today, and positions 0 to 3 run from the
+            // start date to today.
             if (position == Count - 1)
             {
-                result = DateTime.Now.Date;
-                result = result.AddDays(1);
+                result = _today.AddDays(1);
             }
             else
             {
